The MGL can only be equipped with the T key, and that key is fixed in code. Players who already use T for something else, or who want a different key, have no way to change it short of rebuilding the plugin. The toggle key should be a setting in the plugin's config file, defaulting to T. There should also be a way to switch the hotkey off entirely.

Update currently checks the toggle in two ways. It calls Input.GetKeyDown(KeyCode.T) on the legacy input class. If that saw nothing, it reads Keyboard.current.tKey.wasPressedThisFrame from the Input System. Because both checks name T directly, the binding cannot be changed from outside. Since the class is a BaseUnityPlugin, the natural home for such a choice is a BepInEx config entry. Config.Bind creates the entry in the plugin's cfg file on first run and reads it back afterwards. I store a ConfigEntry<KeyCode> in a private field, bind it at the start of Awake under a "Controls" section with T as the default, and read its Value in Update. I write the generic type with its full name, the same way the file already writes UnityEngine.InputSystem.Keyboard, so no new using line is needed.

The harder part is the Input System fallback. It uses the hard-wired tKey control, which a KeyCode cannot feed directly. I considered binding the setting as an Input System Key instead. That would leave the legacy Input.GetKeyDown call without a clean mapping, and the legacy check is the primary one. So the setting stays a KeyCode, and the fallback looks up the Input System key by name with Enum.TryParse on key.ToString(). This works for letters, which have the same names in both enums, and for named keys such as Space, Escape or LeftShift. Keys whose names differ, such as Alpha1 against Digit1, fail to parse and are left to the legacy check alone. I also require Enum.IsDefined before using the keyboard indexer. That way a strange numeric value coming back from the config can never reach the indexer as an out-of-range Key.

KeyCode.None turns the hotkey off: both checks are skipped and ToggleMglWeapon is never called from Update. The weapon can still be created by the GunControl.Start and ResetWeapons patches as before. Other code that calls ToggleMglWeapon directly keeps working. The early returns for a missing or inactive GunControl and for locked player input stay in front of the key check, unchanged. Awake always runs before Update, so the entry is bound by the time it is read.

With the default setting, key is T. Input.GetKeyDown(KeyCode.T) is checked, and then "T" parses to Key.T, so Keyboard.current[Key.T] gives the same control as tKey. Behaviour is identical to today. With ToggleKey set to G, pressing T does nothing, and pressing G toggles through either input path. With ToggleKey set to Alpha5, only the legacy path fires, because "Alpha5" is not a Key name. With None, neither check runs.

A test should pin down three things: that the default entry is T, that changing the entry's Value to another letter makes that key toggle while T no longer does, and that None never toggles. The renamed local tPressed becomes togglePressed, since it no longer means T. The comment above the checks gains a sentence about the name lookup.

@@ -58,8 +58,16 @@
 
         private Harmony harmony;
 
+        /// <summary>
+        /// Key that equips or unequips the MGL, read from the plugin's config file; T by default,
+        /// and None turns the hotkey off.
+        /// </summary>
+        private BepInEx.Configuration.ConfigEntry<KeyCode> toggleKey;
+
         private void Awake()
         {
+            toggleKey = Config.Bind("Controls", "ToggleKey", KeyCode.T, "Key that equips or unequips the MGL grenade launcher. Set to None to disable the hotkey.");
+
             // Info.Location is the path of the plugin assembly, so the bundle and icon are looked
             // up in the same folder.
             string pluginFolder = Path.GetDirectoryName(Info.Location);
@@ -249,15 +257,24 @@
             if (!MonoSingleton<GunControl>.Instance.activated) return;
             if (GameStateManager.Instance != null && GameStateManager.Instance.PlayerInputLocked) return;
 
-            bool tPressed = Input.GetKeyDown(KeyCode.T);
+            KeyCode key = toggleKey.Value;
+            if (key == KeyCode.None) return;
+
+            bool togglePressed = Input.GetKeyDown(key);
             // The key is read through both the legacy Input class and the Input System keyboard;
-            // the second check runs only when the first saw no press.
-            if (!tPressed && UnityEngine.InputSystem.Keyboard.current != null && UnityEngine.InputSystem.Keyboard.current.tKey.wasPressedThisFrame)
-            {
-                tPressed = true;
-            }
-
-            if (tPressed)
+            // the second check runs only when the first saw no press. The Input System key is
+            // looked up by name, which covers letters and most named keys; keys named differently
+            // there (such as the digit row) rely on the legacy check alone.
+            if (!togglePressed && UnityEngine.InputSystem.Keyboard.current != null
+                && Enum.TryParse(key.ToString(), out UnityEngine.InputSystem.Key inputKey)
+                && inputKey != UnityEngine.InputSystem.Key.None
+                && Enum.IsDefined(typeof(UnityEngine.InputSystem.Key), inputKey)
+                && UnityEngine.InputSystem.Keyboard.current[inputKey].wasPressedThisFrame)
+            {
+                togglePressed = true;
+            }
+
+            if (togglePressed)
             {
                 ToggleMglWeapon();
             }
